The finder only ever sends its discovery packet to the limited broadcast address. That packet does not cross routers, and on a machine with several network adapters it may leave through only one of them. Cameras on another subnet or VLAN therefore cannot be found, and the caller has no way to ask for them. Let whoever creates the finder name further IPv4 addresses, such as a subnet's broadcast address, to be queried in every search as well. One unreachable address must not stop the others from being queried. A finder created without addresses must behave as it does today.

SendPayload makes a single Send call, and its destination is a new IPEndPoint built from IPAddress.Broadcast and port 63096. Nothing in the class lets a caller influence that destination. The reach of a search is therefore whatever the limited broadcast happens to reach from this machine.

That reach is small by design. Routers do not forward the limited broadcast, so a camera on a separate VLAN never receives the request. On a host with several adapters, the operating system may also choose just one of them for the packet. Keeping cameras on their own network is common, so this gap matters for a discovery tool. The usual remedy is to send the same request to the directed broadcast address of the camera subnet, or to a single known address.

The addresses belong in the constructor, because they describe the installation and do not change between searches. The plugin registers the finder with new MelradexDeviceFinder() and no arguments, so construction without arguments has to remain possible. I add a second constructor with a params array of IPAddress, and the parameterless one delegates to it with an empty array. Overload resolution prefers the parameterless form when no arguments are given, so the existing registration keeps its meaning.

I considered letting the caller's addresses replace the limited broadcast, but I prefer to treat them as additions. Someone who adds a remote subnet almost certainly still wants the local cameras, and forgetting to list the limited broadcast would silently lose them. There is also a socket-level reason. As far as I know, the framework's UdpClient enables the broadcast option by itself only when it sends to the limited broadcast address. Sending there first should therefore leave the socket ready for directed broadcasts, whatever the flags passed to UdpClientFactory.Create mean.

Enumerating the network adapters and computing each subnet's broadcast address would be the automatic alternative. It would help the host with several adapters, but not a camera network behind a router, because no local adapter belongs to that network. It would also change what every existing installation sends. An explicit option covers both situations and leaves the default traffic alone.

The port now matters in three places: the client's local port, the default target and each additional target. I give it one name, DiscoveryPort, with the same value of 63096. The request bytes stay as they are, and every target receives the same 30-byte discoveryPayload. SendPayload keeps ignoring its payload argument, as it does now.

Several targets raise a question that one target does not, namely what happens when a send fails. Today a SocketException from the only Send leaves SendPayload, and the base class probably turns it into a search error. With a plain loop, a missing route to the first target would prevent the remaining targets from being queried. I therefore catch SocketException per target and go on, but rethrow when the last target fails and nothing has been sent. With only the default target, the first target is also the last, so its exception still leaves the method through a bare throw. The cost is that a partly failed search gives no sign of the failed target, and the constructor's documentation should say so.

Concrete inputs make this clear. With new MelradexDeviceFinder(), the present lines send one datagram to IPAddress.Broadcast on port 63096, and the new lines loop once and send the same datagram to the same endpoint. With one extra subnet broadcast address, the list holds two endpoints and two datagrams go out, the limited broadcast first. If the second send fails, i is 1 and anySent is true, so the method returns normally. If the first fails, i is 0 while Count - 1 is 1, so the loop continues to the second target. If both fail, the second exception is the one that is thrown.

Two kinds of input deserve attention in the constructor. The first is a repeated address, or IPAddress.Broadcast itself, which would only send the same request twice. IPEndPoint compares by address and port, so a Contains check on the list is enough to skip it. The second is an IPv6 address such as IPAddress.IPv6Any. IPv6 has no broadcast and the finder relies on an IPv4 broadcast, so sending there would most likely fail. That failure could then be swallowed because the default target had succeeded. An ArgumentException at construction is much easier to diagnose.

One consequence still has to be checked. If an additional address covers the local subnet, a camera there can receive the request twice and answer twice, and ParseResponse then handles each reply separately. The base finder probably already copes with repeated replies from one device, because repeated searches would also produce them, but I have not confirmed it. I do not filter replies here, since that could alter results for the default case.

Tests should pin down the default first: one send, to the limited broadcast on port 63096, with an unchanged payload, and a SocketException that still reaches the caller. Further cases should cover the order of two targets, a skipped duplicate, the rejection of an IPv6 address, and the three failure combinations for two targets. The header comment also needs to change, because it describes SendPayload as only broadcasting, while an additional target may be a single host. The comments on SearchPayload and on the payload should mention the targets for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Finds cameras on the local network by broadcasting a fixed UDP discovery packet and recognising
- * their replies. OnSearchStarting creates the UDP client on port 63096, and SendPayload broadcasts
- * to that same port. ParseResponse turns each reply into device information, or null when it is
+ * their replies. OnSearchStarting creates the UDP client on port 63096, and SendPayload sends the
+ * packet to that same port of the limited broadcast address and of any additional addresses given
+ * to the constructor. ParseResponse turns each reply into device information, or null when it is
  * not a match. The base finder drives these steps in its own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,6 +16,46 @@
 
 internal class MelradexDeviceFinder : UdpDeviceFinderBase
 {   
+   // Used both as the local port of the client and as the destination port of every request.
+   private const int DiscoveryPort = 63096;
+
+   // Every endpoint that a search queries. The limited broadcast address always comes first.
+   private readonly List<IPEndPoint> discoveryTargets = new List<IPEndPoint>
+   {
+      new IPEndPoint(IPAddress.Broadcast, DiscoveryPort)
+   };
+
+   /// <summary>
+   /// Creates a finder that queries the limited broadcast address only.
+   /// </summary>
+   public MelradexDeviceFinder()
+      : this(new IPAddress[0])
+   {
+   }
+
+   /// <summary>
+   /// Creates a finder that also queries the given IPv4 addresses, for example the broadcast
+   /// address of a subnet that the limited broadcast does not reach. A target that cannot be
+   /// sent to is skipped without notice as long as another target could be queried.
+   /// </summary>
+   public MelradexDeviceFinder(params IPAddress[] additionalTargets)
+   {
+      foreach (var address in additionalTargets)
+      {
+         if (address.AddressFamily != AddressFamily.InterNetwork)
+         {
+            throw new ArgumentException("Only IPv4 addresses can be searched: " + address, "additionalTargets");
+         }
+
+         // Repeated addresses would only send the same request twice.
+         var target = new IPEndPoint(address, DiscoveryPort);
+         if (!discoveryTargets.Contains(target))
+         {
+            discoveryTargets.Add(target);
+         }
+      }
+   }
+
    public override string GetName()
    {
       return "Melradex_DeviceFinder";
@@ -23,7 +65,7 @@
    {
       // The client must exist before SendPayload runs, because that method sends through
       // udpClient.
-      udpClient = UdpClientFactory.Create(null, 63096, false, true, false, true);
+      udpClient = UdpClientFactory.Create(null, DiscoveryPort, false, true, false, true);
    }
 
    protected override DeviceInformation ParseResponse(IPEndPoint ipEndPoint, byte[] buffer)
@@ -51,7 +93,7 @@
        
    protected override byte[] SearchPayload { get
    {
-    // Exposes the same static bytes that SendPayload broadcasts.
+    // Exposes the same static bytes that SendPayload sends to every target.
     return discoveryPayload;
    } }
 
@@ -62,12 +104,29 @@
 
    protected override void SendPayload(byte[] payload)
    {
-      // Broadcasts the static discoveryPayload to port 63096, whatever array is passed in.
-      udpClient.Send(discoveryPayload, discoveryPayload.Length, new IPEndPoint(IPAddress.Broadcast, 63096));
+      // Sends the static discoveryPayload to every target, whatever array is passed in.
+      bool anySent = false;
+      for (int i = 0; i < discoveryTargets.Count; i++)
+      {
+         try
+         {
+            udpClient.Send(discoveryPayload, discoveryPayload.Length, discoveryTargets[i]);
+            anySent = true;
+         }
+         catch (SocketException)
+         {
+            // One unreachable target must not keep the others from being queried. The error is
+            // passed on only when the last target fails and no request has been sent at all.
+            if (!anySent && i == discoveryTargets.Count - 1)
+            {
+               throw;
+            }
+         }
+      }
    }
 
    /// <summary>
-   /// Fixed 30-byte request, sent unchanged with every search.
+   /// Fixed 30-byte request, sent unchanged to every target with every search.
    /// </summary>
    static private readonly byte[] discoveryPayload = new byte[] 
                                                {
